The textured polymesh always puts its UVs on map channel 1 when it becomes a V-Ray GeomStaticMesh. Callers cannot say which channel the coordinates should go to. Any material whose bitmaps read another channel then gets no coordinates from these meshes. Callers should be able to pick the map channel when they build a textured polymesh. Channel 1 stays the default, so current callers and the shared empty instance export exactly as they do today. A negative channel makes no sense and should be rejected when the mesh is built, not when it is rendered.

Today `ToGeomStaticMesh` builds a single map channel entry as `new object[] { 1, UVs, TextureFaces }` and wraps it in a one-element list for `mesh.MapChannels`. The leading `1` is the channel index, and it is a literal. Nothing on the mesh says which channel its UVs belong to, and no constructor argument can change it. The mesh only takes a `VRayTexturedPolymeshInfo`, which lives elsewhere and carries vertices, faces, normals, UVs, textures, texture faces and material ids, but no channel. So every textured polymesh exports its coordinates on channel 1, whatever the textures expect.

The fix belongs in this class because this class alone turns the data into plugin parameters. I want the channel chosen once, when the mesh is built, and stored on the instance. `ToGeomStaticMesh` then reads it in place of the literal. I could add an optional parameter to the existing constructor, but a separate overload is safer. `new VRayTexturedPolymesh(info)` is used by the RPC converter. An overload keeps that exact signature, and anything already compiled against it keeps working. The single-argument constructor chains to the new one with a public `DefaultMapChannel` constant set to 1, so the default has a name callers can refer to.

I also thought about putting the channel into `VRayTexturedPolymeshInfo`. That type is defined in another file and probably filled in field by field by the converters. Changing it would spread the work beyond this class. A constructor argument keeps the whole feature inside the mesh.

The stored value gets a read-only `MapChannel` property, with a private setter like the other members. `RpcAutoGenNode` already reads `Mesh.Textures` to build its materials. It could likewise read the channel, so that bitmaps and geometry agree. That is a follow-up for the callers, and nothing here depends on it.

For bounds, I reject only negative channels, with an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. That needs `using System;`. Zero and higher are passed through untouched, because which channels a scene uses is the caller's business, not this mesh's. Throwing in the constructor means a bad channel shows up where it was chosen. It does not surface later inside the renderer while plugins are being created.

The shared `EmptyTexturedPolymesh` is built with the single-argument constructor, so it keeps channel 1. `AssetBrowserModel` and the RPC converter both hand it out, and since it is one static instance, its channel must not vary per caller. I mention the default channel in its doc comment so that is explicit. The comment inside `ToGeomStaticMesh` about `TextureFaces` replacing `Faces` stays true. I extend it to say the channel index now comes from the mesh.

Here are two examples. Take an info with three vertices, three UVs and `TextureFaces = {0, 1, 2}`. Today both `new VRayTexturedPolymesh(info)` and any other construction give `MapChannels = [[1, UVs, {0,1,2}]]`. Afterwards, `new VRayTexturedPolymesh(info)` still gives `[[1, UVs, {0,1,2}]]`, while `new VRayTexturedPolymesh(info, 2)` gives `[[2, UVs, {0,1,2}]]`. Everything else set on the plugin is unchanged: vertices, normals, faces, weld threshold, and `FaceMtlIDs` only when there are more than one texture. `new VRayTexturedPolymesh(info, -1)` throws before any plugin exists.

A test should pin down four things. The single-argument constructor reports `MapChannel == DefaultMapChannel == 1`. The two-argument constructor stores the given channel. A negative channel throws `ArgumentOutOfRangeException` with parameter name `mapChannel`. `EmptyTexturedPolymesh.MapChannel` is 1. Checking the first element of the map channel entry handed to `GeomStaticMesh` needs a renderer, so that part is probably better covered by an integration test than by a unit test.

@@ -4,6 +4,7 @@
  * numbered independently of vertices. A static instance with every array empty is provided for
  * meshes with no geometry.
  */
+using System;
 using VRay;
 using VRay.Plugins;
 
@@ -11,16 +12,39 @@
 {
    public class VRayTexturedPolymesh : VRayPolymesh
    {
+      /// <summary>
+      /// Map channel that receives the UVs when no other channel is requested.
+      /// </summary>
+      public const int DefaultMapChannel = 1;
+
       public VRayTexturedPolymesh(VRayTexturedPolymeshInfo vRayTexturedPolymeshInfo)
+         : this(vRayTexturedPolymeshInfo, DefaultMapChannel)
+      {
+      }
+
+      /// <summary>
+      /// Builds the mesh with its UVs placed on the given map channel, so textures that read a
+      /// channel other than the default one still find their coordinates.
+      /// </summary>
+      public VRayTexturedPolymesh(VRayTexturedPolymeshInfo vRayTexturedPolymeshInfo, int mapChannel)
          : base(vRayTexturedPolymeshInfo.Vertices,
                 vRayTexturedPolymeshInfo.Faces,
                 vRayTexturedPolymeshInfo.Normals,
                 vRayTexturedPolymeshInfo.UVs)
       {
+         if (mapChannel < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(mapChannel), mapChannel,
+               "The map channel must not be negative.");
+         }
+
          Textures = vRayTexturedPolymeshInfo.Textures;
          TextureFaces = vRayTexturedPolymeshInfo.TextureFaces;
          FaceMtlIDs = vRayTexturedPolymeshInfo.FaceMtlIDs;
+         MapChannel = mapChannel;
       }
+
+      public int MapChannel { get; private set; }
 
       public int[] TextureFaces { get; private set; }
       public int[] FaceMtlIDs { get; private set; }
@@ -28,7 +52,7 @@
 
       /// <summary>
       /// One static instance is shared by all its users, and every array and list in it starts with
-      /// length zero.
+      /// length zero. It uses the default map channel.
       /// </summary>
       public static readonly VRayTexturedPolymesh EmptyTexturedPolymesh = new VRayTexturedPolymesh(
          new VRayTexturedPolymeshInfo()
@@ -46,8 +70,9 @@
       {
          var mesh = renderer.NewPlugin<GeomStaticMesh>(pluginName);
          // TextureFaces replaces Faces here, so UVs may differ in count from vertices as long as
-         // TextureFaces indexes them per triangle corner.
-         var mapChannel = new object[] { 1, UVs, TextureFaces };
+         // TextureFaces indexes them per triangle corner. The channel index is the one chosen when
+         // the mesh was built.
+         var mapChannel = new object[] { MapChannel, UVs, TextureFaces };
          var mapChannelList = new object[] { mapChannel };
 
          mesh.SetValue("vertices", Vertices);
